When a table cell is rendered to a document page, its back color appears only behind the pieces of text, so a shaded cell prints as patches and an empty one prints unshaded. Text that has its own background loses it, and the laid-out lines stay altered afterwards. On a page, the back color should cover the whole cell, beneath text and border, and highlighted text should keep its highlight. Empty and Transparent should paint nothing. Drawing lines to a page on their own should paint only the text's own backgrounds and leave the lines unmodified.

The page path has no step that paints the cell itself. RenderToContext works out the text rectangle, draws the lines, and then draws the border around _bounds. The back color only reaches the page from inside DrawLinesToPage, where each of the three alignment branches assigns this.BackColor to fragment.frr and then fills a rectangle fragment.fro wide and pieceRect.Height high. Shading is therefore a by-product of having text, and it is exactly as large as the text.

That assignment does a second kind of damage. frr is the piece's own background, and it is overwritten before anyone reads it. A highlighted word in a cell without shading has its color replaced by Color.Empty, so the check that follows skips the fill and the highlight vanishes. In a shaded cell the highlight becomes the cell color. The piece belongs to the stored line, so the loss outlives the call: anything that later draws the same lines finds the cell color, or Empty, where the highlight was.

The comment at the top of the class already says that a DrawingContext fills the background, draws the border and calls DrawLines. The page path should offer the same layers: cell background first, then highlights and text, then border. Shading is ordinary input here, since the RTF import sets BackColor on a cell from its shading color, so this is not a corner that only odd documents reach.

I put the cell fill in RenderToContext, just ahead of the DrawLinesToPage call, and use _bounds for it. Those are the same bounds the border is drawn around, so the shaded area and the frame agree. The order also matters: a fill placed after the lines would cover the text, and one placed after the border could cover the frame.

The alternative the code suggests is to keep filling inside DrawLinesToPage and merely widen the rectangles. I reject it because that method knows a page offset, a document width and a window of lines, but not the cell's outer box. It would miss padding and the space below the last line, and a cell with no pieces would still get nothing. Painting the cell once in its own method avoids all of that.

With the cell painted up front, the branches only need the piece's own color. They read fragment.frr and never assign it. I considered falling back to BackColor when frr is Empty, but then RenderToContext would lay the same color down twice, and a partly transparent color would probably come out darker behind the words than around them. One fill for the cell and one for each highlighted piece is cleaner.

This does change what DrawLinesToPage means for someone calling it directly with a back color set on the cell: the color is no longer painted behind the text. The text document does call it directly, on a cell it has just created and given a Context and Lines. Such a cell probably has no back color, so what it gains is highlights that used to be wiped out. I say in the method's summary that the cell back color is left to the caller.

The four fills now share the same needs: skip when there is no color, set page.BackColor only when it differs, then call FillRect. I gather that in one small private helper, FillPageBackground, instead of keeping three copies and writing a fourth. It treats both Empty and Transparent as no background. At present a Transparent back color passes the check against Empty, so the page back color is set to Transparent and a pointless fill is issued for every piece.

Take a cell with bounds at 1, 1, measuring 3 by 0.5, no margins or padding, a LightGray back color, and one left-aligned piece with fro 0.8, frl 0.2, frn 0 and equal fqu and frj. Today the only fill is 0.8 by 0.2 at 1, 1, leaving most of the cell unshaded. With the new lines the first fill is 3 by 0.5 at 1, 1, and the piece adds none if its frr is Empty. If its frr is Yellow, a second fill of 0.8 by 0.2 in Yellow follows, where today that rectangle is gray and frr is left as LightGray.

I keep the piece rectangles as they are. The left branch and the fqw 2 branch still start at pieceRect.Left, and the fqw 1 branch still adds half the free width after line.fqx and idtLeft, so a centered highlight sits where its text sits. In the last two branches the fill also stays ahead of the test for trimmed text, so a piece of highlighted spaces still gets its background and a highlight running across several pieces does not break up.

Two things still have to be checked. DrawBorder receives the margins multiplied by 144, so in a table with cell spacing the frame may be inset while the fill reaches the full bounds. Also, page.BackColor stays at the last color used, as it does today; I assume DrawText ignores it, which is probably right, but a plain piece following a highlighted one is worth a look on a real page.

A test should pin down the fill for a shaded cell with short text, for a shaded cell with no lines, and for Empty and Transparent, which must issue no fill and leave page.BackColor alone. Another should render a highlighted piece in each of the three alignments and assert both that the highlight is painted over the cell color and that frr still holds its original value afterwards. Rendering the same cell twice and comparing the fills covers the lasting damage directly.

@@ -3,8 +3,9 @@
  * of laid-out text lines, and draws itself either onto a Graphics surface or onto a document page.
  * ApplySize fills _right, _bottom and _height, which the ILayoutItem width and height queries then
  * return unchanged. Render chooses the path by context type: a PageRenderContext goes through
- * RenderToContext and DrawLinesToPage in page units, while a DrawingContext fills the background,
- * draws the border and calls DrawLines in device pixels. GetTextRect shrinks the bounds by margins
+ * RenderToContext, which fills the background, calls DrawLinesToPage and draws the border in page
+ * units, while a DrawingContext fills the background, draws the border and calls DrawLines in
+ * device pixels. GetTextRect shrinks the bounds by margins
  * and padding and caches the result in _textRect, which RenderToContext reads right after calling
  * it.
  */
@@ -960,7 +961,8 @@
 	/// Page-unit version of DrawLines with no DPI scaling. startPos and endPos pick a vertical
 	/// window of the lines: pieceRect.Y starts at pageOffset.Y - startPos, lines that end above
 	/// pageOffset.Y are stepped over, and the loop stops once a line starts beyond endPos. Page
-	/// colors are reassigned only when they differ.
+	/// colors are reassigned only when they differ. Only the pieces' own backgrounds are painted;
+	/// filling the cell back color is left to the caller.
 	/// </summary>
 	internal void DrawLinesToPage(DataDynamics.ActiveReports.Document.Page page, System.Drawing.PointF pageOffset, float docWidth, float startPos, float endPos)
 	{
@@ -1025,18 +1027,9 @@
 					pieceRect.Y += line.fqu - fragment.frj;
 					if ((line.fqw != 1) && (line.fqw != 2))
 					{
-						// The piece background is overwritten with the cell back color, and each
-						// text piece fills only its own area with it.
-						fragment.frr =  this.BackColor;
-						if (fragment.frr != System.Drawing.Color.Empty)
-						{
-							if (page.BackColor != fragment.frr)
-							{
-								page.BackColor = fragment.frr;
-							}
-
-							page.FillRect(pieceRect.Left, pieceRect.Top, fragment.fro, pieceRect.Height);
-						}
+						// frr is the piece's own background; it is only read here, so the stored
+						// lines can be drawn again with the same result.
+						FillPageBackground(page, fragment.frr, pieceRect.Left, pieceRect.Top, fragment.fro, pieceRect.Height);
 
 						if (page.ForeColor != fragment.frq)
 						{
@@ -1059,17 +1052,8 @@
 					}
 					else if (line.fqw == 2)
 					{
-						fragment.frr = this.BackColor;
 						string text = fragment.frp.TrimEnd();
-						if (fragment.frr != System.Drawing.Color.Empty)
-						{
-							if (page.BackColor != fragment.frr)
-							{
-								page.BackColor = fragment.frr;
-							}
-							page.FillRect(pieceRect.Left, pieceRect.Top, fragment.fro, pieceRect.Height);
-
-						}
+						FillPageBackground(page, fragment.frr, pieceRect.Left, pieceRect.Top, fragment.fro, pieceRect.Height);
 
 						if (text.Length != 0)
 						{
@@ -1094,17 +1078,8 @@
 					}
 					else if (line.fqw == 1)
 					{
-						fragment.frr = this.BackColor;
-						if (fragment.frr != System.Drawing.Color.Empty)
-						{
-							if (page.BackColor != fragment.frr)
-							{
-								page.BackColor = fragment.frr;
-							}
-
-							// The fill is moved by the same centering offset the text gets below.
-							page.FillRect(pieceRect.Left + (rect.Width - line.fqx - idtLeft) / 2, pieceRect.Top, fragment.fro, pieceRect.Height);
-						}
+						// The fill is moved by the same centering offset the text gets below.
+						FillPageBackground(page, fragment.frr, pieceRect.Left + (rect.Width - line.fqx - idtLeft) / 2, pieceRect.Top, fragment.fro, pieceRect.Height);
 						string text = fragment.frp.TrimEnd();
 						if (text.Length != 0)
 						{
@@ -1156,8 +1131,27 @@
 	}
 
 	/// <summary>
-	/// Draws the text within the first ctx.xc units of the text rectangle onto the page, then the
-	/// border around the full bounds.
+	/// Fills an area of the page, given in page units, with one color. Empty and Transparent both
+	/// mean no background: nothing is painted and the page back color is left alone.
+	/// </summary>
+	private static void FillPageBackground(DataDynamics.ActiveReports.Document.Page page, System.Drawing.Color color, float left, float top, float width, float height)
+	{
+		if (color == System.Drawing.Color.Empty || color == System.Drawing.Color.Transparent)
+		{
+			return;
+		}
+
+		if (page.BackColor != color)
+		{
+			page.BackColor = color;
+		}
+
+		page.FillRect(left, top, width, height);
+	}
+
+	/// <summary>
+	/// Fills the full bounds with the cell back color, draws the text within the first ctx.xc units
+	/// of the text rectangle onto the page, then the border around the full bounds.
 	/// </summary>
 	public void RenderToContext(DataDynamics.ActiveReports.PageRenderContext ctx)
 	{
@@ -1166,6 +1160,8 @@
 		System.Drawing.RectangleF textRect = GetTextRect(ctx.wy.Graphics);
 		// Reads the _textRect that the GetTextRect call above has just cached.
 		float width = _textRect.Width;
+		// The fill goes first so that it can cover neither the text nor the border.
+		FillPageBackground(page, this.BackColor, _bounds.X, _bounds.Y, _bounds.Width, _bounds.Height);
 		DrawLinesToPage(page, new System.Drawing.PointF(textRect.X, textRect.Y), width, 0, endOffset);
 		System.Drawing.RectangleF dims = _bounds;
 		// The border is drawn after the text, with each margin multiplied by 144.
